The rule that names an inventory or belt cell (the item's uid, or the cell index when the cell is empty) is written out five times in the inventory panel, in two opposite forms, and the "ToBelt" prefix and the choice of belt cell 1 as target are repeated beside it. The use, split and remove highlight setters are three copies of one branch. A future change to any of these can easily miss a copy and leave uids out of step. Please state each rule once. Every uid, highlight, public method and call order must stay exactly as it is now.

The panel names its cells by one simple rule: if the storage cell holds a thing, the uid is that thing's uid, otherwise it is the cell index as text. I count five spellings of that rule. Two are in the inventory initializer, one is in the belt initializer, and two are in RefreshInteractable. Three of them test Thing for equality with null and two test for inequality, so the branches sit in opposite order and I have to read each one to be sure they agree.

They do agree today, so this is not a bug fix. The risk lies in the next change. The initializers give the uids first and RefreshInteractable gives them again later, so both must follow the same rule for a cell to keep a consistent name. If someone alters how an empty cell is named in one place and overlooks another, the name would change after a refresh for no visible reason, and nothing in the compiler would point at it.

Two smaller facts are copied along with the rule. The literal "ToBelt" stands in both arms of the initializer's conditional and once more in RefreshInteractable. The expression _belt.Cells[1].transform is passed to Set in three places, while the remark that the belt therefore needs at least two cells stands at only one of them. I want the prefix and the target each to have one home, with that remark attached to the target.

The core of the solution is a small static helper, CellUid, which takes a storage and an index and returns the bare uid. I keep the prefix out of it on purpose. The plain InteractableComponent carries the bare uid and only the inventory variant adds "ToBelt", so a helper that returned the prefixed form would need a flag or a second version. Joining ToBeltPrefix to the result at the two places that need it is shorter and clearer.

I pass the storage and the index rather than the storage cell itself. The present code only ever holds the cell in a var, so a cell parameter would oblige me to name a type that these lines do not mention. IStorage is already the type the panel works with, and the index is needed anyway for the empty case, so this signature asks for nothing new from the caller.

The second helper, AddPlainInteractable, covers the four steps both initializers repeat: add an InteractableComponent, set its uid, inject it, and store it in a list. I let it return the component and leave the storing to the caller, because the two callers fill different lists, _inventorySimple and _beltSimple. The order inside stays add, set uid, inject. Injection might trigger code that reads the uid, which I would have to check elsewhere, so I do not disturb that order.

I considered going further and merging the two initializers into one method with parameters. I decide against it. The inventory cells get an end-drag handler between Set and Inject and their InteractableComponentInventory goes into _interactableList, while the belt cells get neither and use uids of the form "inventory" plus the index. A merged method would need a callback, an optional list and a uid choice, which is more to understand than two short loops.

For the belt target I use a private property, BeltTarget, that evaluates _belt.Cells[1].transform on every access. Storing the transform in a field once would look tidier, but it would raise the question of when to fill it and whether the display ever replaces its cells. Reading it each time is what the code does now, so a belt with fewer than two cells still fails at the same calls to Set as before.

To check the values, I take an empty inventory cell at index 4. Under the present lines the first conditional yields "ToBelt" plus 4, so the inventory component gets "ToBelt4", and the second yields "4" for the plain component. Under the new lines CellUid returns "4"; the prefixed call passes "ToBelt4" and the plain component receives "4". If the same cell holds a thing whose uid is "a7", both versions give "ToBelta7" and "a7".

For the belt, an empty cell at index 0 gets "inventory0" on its InteractableComponentInventory and "0" on its plain component, both now and afterwards. I leave the "inventory" string where it is, since it appears once and follows a different rule: it uses the index even when the cell holds an item. Folding it into CellUid would change the name of every occupied belt cell, which is exactly what must not happen.

One detail differs in how the work is done, though not in the result. The inventory initializer holds on to one storage cell and reads its Thing for both uids, whereas the new lines look the cell up again for the plain component. I accept that, because Thing is already tested afresh the second time and an index lookup is probably cheap. In RefreshInteractable I keep the uid in a local, as both components use it one after the other.

RefreshInteractable keeps its two loops and its interleaving: for each inventory cell the prefixed component is renamed first, then the plain one, and the belt follows. It might be tempting to rename all plain components through a shared loop, but that would change the order of the calls across cells for little gain. The tree update still fires once after both loops.

The same thinking applies to SetUse, SetSplit and SetRemove. Each calls SetHighlight when actual is true and SetDefault otherwise, and they differ only in the UIElementHighlight they address. One static helper, SetButtonHighlight, can hold that branch. The three public methods keep their names and parameters, so callers notice nothing. I prefer this to a single public method with a selector argument, which would force callers to change.

A test should pin the names rather than the helpers. With one occupied and one empty cell in each storage, it should check the uids on both kinds of component after Awake, then swap the contents, run the refresh and check them again, including that the belt's "inventory" uids stay index based. For the buttons it is enough to pass true and false to each setter and confirm that only the matching highlight reacts.

@@ -61,6 +61,17 @@
         List<InteractableComponent> _inventorySimple = new List<InteractableComponent>();
         List<InteractableComponent> _beltSimple = new List<InteractableComponent>();
 
+        /// <summary>
+        /// Put before the cell uid on the inventory cells' InteractableComponentInventory. The
+        /// plain components carry the same uid without it.
+        /// </summary>
+        private const string ToBeltPrefix = "ToBelt";
+
+        /// <summary>
+        /// Belt cell 1 is the target transform, so the belt must have at least two cells.
+        /// </summary>
+        private Transform BeltTarget => _belt.Cells[1].transform;
+
         void Awake()
         {
             // Reparenting with worldPositionStays false keeps the selecter's local layout, and
@@ -89,12 +100,9 @@
                 // Components are added without checking for existing ones, and this runs from
                 // Awake.
                 var interactable = uiCellTest.gameObject.AddComponent<InteractableComponentInventory>();
-                var cell = _inventoryStorage.Cells[i];
                 // Adds the ToBelt prefix to the item uid or index; for example, an empty cell 4
                 // gets "ToBelt4".
-                var componentUid = cell.Thing != null ? "ToBelt" + cell.Thing.Uid.Uid : "ToBelt" + i;
-                // Belt cell 1 is the target transform, so the belt must have at least two cells.
-                interactable.Set(componentUid, _belt.Cells[1].transform);
+                interactable.Set(ToBeltPrefix + CellUid(_inventoryStorage, i), BeltTarget);
                 uiCellTest.ListenEndDrag(interactable.OnStart, obj =>
                 {
                     // The drop only counts if its target is one of the belt cells' own game
@@ -112,12 +120,8 @@
                 
                 _di.Inject(interactable);
                 _interactableList.Add(interactable);
-                var interactableSimply = uiCellTest.gameObject.AddComponent<InteractableComponent>();
                 // The plain component uses the bare uid without the ToBelt prefix.
-                componentUid = cell.Thing == null ? i.ToString() : cell.Thing.Uid.Uid;
-                interactableSimply.SetComponentUid(componentUid);
-                _di.Inject(interactableSimply);
-                _inventorySimple.Add(interactableSimply);
+                _inventorySimple.Add(AddPlainInteractable(uiCellTest.gameObject, _inventoryStorage, i));
             }
         }
         
@@ -130,15 +134,31 @@
                 var interactable = uiCellTest.gameObject.AddComponent<InteractableComponentInventory>();
                 // Belt interactables get index uids such as "inventory0" and are not kept in a
                 // list, so RefreshInteractable never renames them.
-                interactable.Set($"inventory{i}", _belt.Cells[1].transform);
+                interactable.Set($"inventory{i}", BeltTarget);
                 _di.Inject(interactable);
-                var interactableSimply = uiCellTest.gameObject.AddComponent<InteractableComponent>();
-                var cell = _beltStorage.Cells[i];
-                var componentUid = cell.Thing == null ? i.ToString() : cell.Thing.Uid.Uid;
-                interactableSimply.SetComponentUid(componentUid);
-                _di.Inject(interactableSimply);
-                _beltSimple.Add(interactableSimply);
-            }
+                _beltSimple.Add(AddPlainInteractable(uiCellTest.gameObject, _beltStorage, i));
+            }
+        }
+
+        /// <summary>
+        /// Adds the plain interactable to a display cell and names it after the storage cell with
+        /// the same index. The uid is set before injection.
+        /// </summary>
+        InteractableComponent AddPlainInteractable(GameObject cellObject, IStorage storage, int index)
+        {
+            var interactable = cellObject.AddComponent<InteractableComponent>();
+            interactable.SetComponentUid(CellUid(storage, index));
+            _di.Inject(interactable);
+            return interactable;
+        }
+
+        /// <summary>
+        /// Returns the uid of the item in the storage cell, or the cell index when it is empty.
+        /// </summary>
+        static string CellUid(IStorage storage, int index)
+        {
+            var cell = storage.Cells[index];
+            return cell.Thing == null ? index.ToString() : cell.Thing.Uid.Uid;
         }
 
  
@@ -198,44 +218,43 @@
             {
  
                 // Needs the storage to still hold at least as many cells as were initialized.
-                var cell = _inventoryStorage.Cells[i];
-                var componentUid = cell.Thing != null ? cell.Thing.Uid.Uid : i.ToString();
-                _interactableList[i].Set("ToBelt" + componentUid, _belt.Cells[1].transform);
+                var componentUid = CellUid(_inventoryStorage, i);
+                _interactableList[i].Set(ToBeltPrefix + componentUid, BeltTarget);
                 _inventorySimple[i].SetComponentUid(componentUid);
             }
 
             count = _beltSimple.Count;
             for (int i = 0; i < count; i++)
             {
-                var cell = _beltStorage.Cells[i];
-                var componentUid = cell.Thing == null ? i.ToString() : cell.Thing.Uid.Uid;
-                _beltSimple[i].SetComponentUid(componentUid);
+                _beltSimple[i].SetComponentUid(CellUid(_beltStorage, i));
             }
             _interfaceTree.Fire();
         }
         
         public void SetUse(bool actual)
         {
+            SetButtonHighlight(_useButton, actual);
+        }
+
+        public void SetSplit(bool actual)
+        {
+            SetButtonHighlight(_splitButton, actual);
+        }
+
+        public void SetRemove(bool actual)
+        {
+            SetButtonHighlight(_removeButton, actual);
+        }
+
+        /// <summary>
+        /// Highlights the button when actual is true and returns it to its default look otherwise.
+        /// </summary>
+        static void SetButtonHighlight(UIElementHighlight button, bool actual)
+        {
             if (actual)
-                _useButton.SetHighlight();
+                button.SetHighlight();
             else
-                _useButton.SetDefault();
-        }
-
-        public void SetSplit(bool actual)
-        {
-            if (actual)
-                _splitButton.SetHighlight();
-            else 
-                _splitButton.SetDefault();
-        }
-
-        public void SetRemove(bool actual)
-        {
-            if (actual)
-                _removeButton.SetHighlight();
-            else
-                _removeButton.SetDefault();
+                button.SetDefault();
         }
 
         /// <summary>
